The rule for who may delete or edit a catch is written out three times: in the delete check, again in the edit check, and a third time inside the delete action. The copies can drift apart, and then the popup menu could offer Delete while the view model refuses it, or the reverse. Delete and edit should each follow a single rule, stated once. One difference will be noticeable: a loaded row without catch data makes the delete action return false instead of throwing.

IsPossibleToEditCatch repeats the delete rule line for line. It looks up the row by id and returns true when `latestItem?.CatchItem?.UserId` equals the current user and the tournament is not closed, or when the current user is the admin. Its own summary already says it follows the same rule as IsPossibleToDeleteCatch, so the copy adds nothing except the risk of drifting apart. DeleteCatch then writes the same rule a third time. It has its own `isAdmin` flag, returns early for a non-admin when `latestItem` is null or `TournamentModel.IsClosed`, and in a second block returns early when `latestItem.CatchItem.UserId` is not the current user. The popup menu asks IsPossibleToDeleteCatch whether to show Delete and then calls DeleteCatch, so these two must agree.

My plan is to make IsPossibleToEditCatch an expression body that delegates to IsPossibleToDeleteCatch. DeleteCatch will keep its `IsBusy = true` and `IsBusy = false; return false;` framing around a single `!IsPossibleToDeleteCatch(catchId)` test. After that test, DeleteCatch only calls ClearReloadCache and the service, so `latestItem` and `isAdmin` have no other readers and can go. I leave EditCatch alone on purpose. Its check has no `IsClosed` condition, so routing it through the shared rule would stop a user from editing their own catch on a closed tournament. That is a change in behaviour, not a simplification.

The cases line up. Take the admin with a catchId that is not in Items. Today `isAdmin` is true, both guards are skipped, and the service is called. With the shared rule, the own-catch branch fails on a null row, the admin branch returns true, and the service is still called. Now take a non-admin with their own loaded catch on a closed tournament. Today the `IsClosed` guard returns false. With the shared rule, the first branch fails because of `!IsClosed`, the admin branch fails too, and the result is false again. A non-admin whose row belongs to someone else is refused on both paths.

There is one case where the results differ. For a non-admin whose row is in Items but has a null CatchItem, the current second block dereferences `latestItem.CatchItem.UserId` and throws. IsBusy is left true, so later RefreshLatest calls probably return at once. The shared rule uses null-conditional access, so that row is simply refused with false and IsBusy is reset. The task names this because a caller can see it.

Tests should cover DeleteCatch for four cases. The admin deleting an unloaded id should reach the service and return its result. A non-admin on a closed tournament, and a non-admin with someone else's catch, should both return false without touching the service or the cache. A non-admin with a null CatchItem should return false with IsBusy back to false. A test should also pin down that IsPossibleToEditCatch and IsPossibleToDeleteCatch agree for every one of these rows.

@@ -118,26 +118,10 @@
             return false;
         }
         /// <summary>
-        /// Follows the same rule as IsPossibleToDeleteCatch: the user's own catch on an open
+        /// Uses the same rule as IsPossibleToDeleteCatch: the user's own catch on an open
         /// tournament, or any catch for the admin.
         /// </summary>
-        public bool IsPossibleToEditCatch(int latestItemId)
-        {
-            var latestItem = Items.FirstOrDefault(c => c.Id == latestItemId);
-
-            if (latestItem?.CatchItem?.UserId == Settings.Default.CurrentUserId &&
-                !TournamentModel.IsClosed)
-            {
-                return true;
-            }
-
-            if (TournamentModel.AdminUserId == Settings.Default.CurrentUserId)
-            {
-                return true;
-            }
-
-            return false;
-        }
+        public bool IsPossibleToEditCatch(int latestItemId) => IsPossibleToDeleteCatch(latestItemId);
 
         /// <summary>
         /// Only the admin, and only for a loaded catch not yet disqualified;
@@ -391,27 +375,10 @@
         {
             IsBusy = true;
 
-            var latestItem = Items.FirstOrDefault(c => c.Id == catchId);
-
-            var isAdmin = TournamentModel.AdminUserId == Settings.Default.CurrentUserId;
-
-            // Non-admins need the catch loaded in Items and a tournament that is not closed; the
-            // admin skips both checks and deletes by id alone.
-            if (!isAdmin)
-            {
-                //User can only delete own catch on open competitions
-                if (latestItem == null || TournamentModel.IsClosed)
-                {
-                    IsBusy = false;
-                    return false;
-                }
-            }
-
-            // Only a non-admin with a non-null latestItem reaches this, because the check above
-            // returned otherwise.
-            if (!isAdmin && latestItem.CatchItem.UserId != Settings.Default.CurrentUserId)
-            {
-                //If not admin can only delete own catch
+            // Same rule the popup menu asks IsPossibleToDeleteCatch about: non-admins need their own
+            // catch loaded in Items on a tournament that is not closed; the admin deletes by id alone.
+            if (!IsPossibleToDeleteCatch(catchId))
+            {
                 IsBusy = false;
                 return false;
             }
